The local-media folder browser lists every subfolder of a path, including hidden and system folders such as a drive's recycle bin, "System Volume Information" or tool folders like ".thumbs". These clutter the tree and are never meaningful media locations.

Users should be able to hide such folders: those with the hidden or system attribute, and those whose name starts with a dot. The choice should be available as a general setting and per call. Today's behaviour, listing everything, stays the default so existing screens look the same until someone opts in.

The folder browsing part of the class is `loadAllFolderForPath`. It checks that the path exists, wraps it in a `DirectoryInfo`, and asks for `GetDirectories("*.*")`. For every directory it gets back, it creates a `TreeNode` with the folder name as text, a tag of the form "-1#" plus the full name, and the image indices 6 and 7. It looks at nothing except the name and the full path. Anything the file system returns ends up in the tree, including the hidden and system entries that usually sit at the top of a drive.

That is the gap. Someone picking a folder to add to the media catalogue has to scroll past entries they can never use and should not open. One of them could even end up stored in the catalogue by mistake, because the tag carries the full path straight through. The rest of the class only deals with catalogue rows (`getCatalogList`), the root node, and tag parsing, so this is the one place where raw disk folders are listed. It is the natural home for the filter.

I want two ways to ask for the filtering. The first is a class-wide setting, so a form can switch hidden folders off once, for example from an options dialog, without every call site changing. The second is an explicit per-call argument, so a caller that needs a definite answer does not depend on global state. I implement the setting as a private static field `showHiddenFolders` behind a public static property `ShowHiddenFolders`. That matches the all-static shape of the class and the older property style that suits this code.

The existing two-argument `loadAllFolderForPath(TreeNode,string)` keeps its exact signature, so any caller compiled against it keeps working. It becomes a one-line delegation to a new three-argument overload and passes the current value of the setting. The field defaults to true, so a program that never touches the setting sees exactly the nodes it sees today, in the same order, with the same tags and image indices. Only code that sets `ShowHiddenFolders` to false, or calls the overload with false, notices a difference.

I considered flipping the default so hidden folders vanish for everyone at once. That changes what every current screen shows without anyone asking for it, and a user who really keeps media in a hidden folder would lose access with no way back. Keeping the default permissive and making hiding opt-in is the safer choice. I also considered filtering inside the existing method with a hard-coded list of names such as "$RECYCLE.BIN". Attributes are the general signal the file system already offers, so a name list would be both incomplete and locale-dependent.

The decision itself lives in a helper, `isHiddenFolder(DirectoryInfo)`. It counts a folder as hidden when its name starts with a dot, or when its attributes include `FileAttributes.Hidden` or `FileAttributes.System`. The dot rule covers folders that tools create and that are conventionally hidden even where the attribute is not set. `GetDirectories` does not return "." or "..", so the dot test cannot catch those pseudo-entries. I test the two attribute flags separately with a mask comparison, so a folder carrying unrelated flags such as `ReadOnly` or `Archive` is still shown.

Reading `Attributes` on a `DirectoryInfo` can throw, for instance when the entry disappears between the listing and the check, or when access is refused. In that case the helper returns true. The folder is then treated as hidden and skipped when filtering is on. An entry whose attributes cannot even be read is almost certainly not a useful media folder, and skipping it is better than letting an exception escape the tree filler.

The helper is only consulted when the caller asked for hiding. In the loop, the guard is `!includeHidden && isHiddenFolder(d)`, so with `includeHidden` true the attributes are never read. The showing path therefore cannot hit that failure at all, which keeps the default behaviour strictly identical.

I also add a string overload, `isHiddenFolder(string path)`, that returns false for a path that does not exist and otherwise defers to the `DirectoryInfo` version. That gives other parts of the program one consistent rule, for example when deciding whether a folder a user typed in should be accepted into the catalogue, instead of each re-deriving it. It is also public and static, like everything else here. Making it public is harmless: it has no side effects and touches no stored data.

Now a worked example. Take a path "D:\" whose subfolders are "Movies", "$RECYCLE.BIN" and "System Volume Information", with the latter two typically flagged hidden and system, plus ".thumbs" without any attribute. Today `loadAllFolderForPath(node, "D:\")` adds four child nodes, with tags like "-1#D:\Movies" and "-1#D:\$RECYCLE.BIN". With the new code and `ShowHiddenFolders` left at true, the call adds the same four nodes. After setting `ShowHiddenFolders` to false, or calling `loadAllFolderForPath(node, "D:\", false)`, only "Movies" is added. The tag "-1#D:\Movies" and the images 6 and 7 are unchanged.

A second case: a folder "Music" with only the `ReadOnly` attribute. Neither mask matches and the name does not start with a dot, so it is listed whether filtering is on or off. A folder named "Old.Stuff" has its dot in the middle, so `StartsWith(".")` is false and it stays visible too.

Nothing else in the class needs to move. `getCatalogList` reads catalogue rows rather than the disk, so a folder stored in the catalogue is still shown there even if it is hidden on disk. That is deliberate: the setting is about browsing, not about hiding what the user already chose. The catalogue file, its columns and the tag format parsed by `getNodeTagData` are untouched. Other code in the program builds and queries the CATALOGLIST table through the `tableCatalogList` enum, and that enum stays exactly as it is. The doc comment of the two-argument method is updated to say that hidden folders follow the setting, since "all folders" would no longer be quite true once the setting is off.

A test should pin down several things. The two-argument call with the default setting yields the same node count and tags as before for a directory containing a hidden subfolder. Passing false to the overload drops folders with the hidden attribute, folders with the system attribute, and dot-named folders, while keeping a read-only one. Passing true always lists everything, regardless of the static setting, so the explicit argument wins over the global one. `isHiddenFolder` on a non-existent path returns false. The static setting should be reset after each test, because it is shared state and would otherwise leak between cases.

@@ -29,6 +29,28 @@
 
 		public ClassLoadTreeView()
 		{
+		}
+
+		/// <summary>
+		/// when false, folders marked hidden or system, and folders whose
+		/// name starts with a dot, are left out of the folder lists
+		/// </summary>
+		private static bool showHiddenFolders = true;
+
+		/// <summary>
+		/// gets or sets whether hidden and system folders are listed by
+		/// loadAllFolderForPath when no explicit choice is passed
+		/// </summary>
+		public static bool ShowHiddenFolders
+		{
+			get
+			{
+				return showHiddenFolders;
+			}
+			set
+			{
+				showHiddenFolders = value;
+			}
 		}
 
 		public static TreeNode LoadRootFolders()
@@ -95,12 +117,24 @@
 		}
 
 		/// <summary>
-		/// gets the list of all folders for specific path
+		/// gets the list of all folders for specific path,
+		/// hidden and system folders are listed according to ShowHiddenFolders
 		/// </summary>
 		/// <param name="fillNode"></param>
 		/// <param name="path"></param>
 		public static void loadAllFolderForPath(TreeNode fillNode,string path)
 		{
+			loadAllFolderForPath(fillNode,path,showHiddenFolders);
+		}
+
+		/// <summary>
+		/// gets the list of folders for specific path
+		/// </summary>
+		/// <param name="fillNode"></param>
+		/// <param name="path"></param>
+		/// <param name="includeHidden">true to also list hidden and system folders</param>
+		public static void loadAllFolderForPath(TreeNode fillNode,string path,bool includeHidden)
+		{
 			if(System.IO.Directory.Exists(path))
 			{
 				DirectoryInfo root=new DirectoryInfo(path);
@@ -108,6 +142,9 @@
 
 				foreach(DirectoryInfo d in dirs)
 				{
+					if(!includeHidden && isHiddenFolder(d))
+						continue;
+
 					TreeNode node=new TreeNode();
 					node.Text=d.Name;
 					node.Tag="-1#" + d.FullName;
@@ -120,6 +157,42 @@
 		}
 
 		/// <summary>
+		/// tells whether a folder should be treated as hidden: it carries the
+		/// hidden or system attribute, or its name starts with a dot
+		/// </summary>
+		/// <param name="folder"></param>
+		public static bool isHiddenFolder(DirectoryInfo folder)
+		{
+			if(folder.Name.StartsWith("."))
+				return true;
+			try
+			{
+				FileAttributes attr=folder.Attributes;
+				if((attr & FileAttributes.Hidden)==FileAttributes.Hidden)
+					return true;
+				if((attr & FileAttributes.System)==FileAttributes.System)
+					return true;
+			}
+			catch
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// tells whether the folder at the given path should be treated as hidden,
+		/// a path that does not exist is not hidden
+		/// </summary>
+		/// <param name="path"></param>
+		public static bool isHiddenFolder(string path)
+		{
+			if(!System.IO.Directory.Exists(path))
+				return false;
+			return isHiddenFolder(new DirectoryInfo(path));
+		}
+
+		/// <summary>
 		/// Method to extract data from the Tag
 		/// the tag it's on the form: 
 		/// #FolderNameToBeShown;
